The settings dialog does not round-trip faithfully. With vibration off, the vibrate time is never loaded into the slider, yet OK always writes the slider back, so the stored time is silently replaced. A stored time outside the slider's range makes the dialog throw as it opens. A failed save still raises Changed and closes the dialog, leaving the game's in-memory settings changed but not saved. The save overwrites the old file in place, so a save that fails part way can destroy it. OK should only commit settings that were actually saved.

The dialog works on the game's own Configuration object: the game hands MyConfig in through the constructor and subscribes to Changed with frmConfig_Changed. SetInitialVariables copies the six values into the controls. OkClicked copies them back, calls SaveConfiguration, raises Changed and closes. Each step has a weakness, and together they mean the file on disk and the object in memory can drift apart from what the user saw and chose.

The first is the vibrate time. SetInitialVariables sets trackBar1.Value only inside `if (MyConfig.Vibrate)`, but OkClicked writes `MyConfig.VibrateTime = trackBar1.Value` unconditionally. Take a configuration with Vibrate false and VibrateTime 300. Today the track bar keeps whatever value the designer gave it. The user only toggles, say, the sound box and presses OK, and VibrateTime becomes the designer value. The 300 is lost without the user having touched the slider. If the user ticks Vibrate in that session, the panel shows the designer value rather than 300, which is also wrong. Loading the track bar every time fixes both cases. With the new lines, the same configuration puts 300 on the slider, and OK writes 300 back.

The second is the range. `trackBar1.Value = MyConfig.VibrateTime` hands a stored number straight to the control, and a TrackBar rejects values outside Minimum..Maximum by throwing. Because that assignment runs in the constructor, a hand-edited or older settings file with Vibrate on and a time above Maximum stops the configuration dialog from opening at all. I will clamp the value with Math.Max(trackBar1.Minimum, Math.Min(trackBar1.Maximum, ...)). A time above Maximum then shows as Maximum, and OK stores that clamped value, which is the value the user saw. Today the same input with Vibrate on throws before the user sees anything, so the clamp is the smallest behaviour that still lets the dialog open.

The label goes with the slider. The "Vibrate Time:...Ms" string is built in two places today, once from MyConfig.VibrateTime and once from trackBar1.Value in trackBar1_ValueChanged. I will move it into one small UpdateTimeLabel method that reads trackBar1.Value. The label then always matches the slider, including after clamping. I call it explicitly after loading, and I do not rely on ValueChanged firing. That event only fires when the value actually differs from the designer value, so a stored time equal to the designer default would leave the label as the designer wrote it. The text stays exactly as it is today.

Panel visibility has the same reliance on a change event. pnlVibrate.Visible is driven only by chkVibrate_CheckStateChanged, and that fires only when setting chkVibrate.Checked actually changes its state. Whether the panel starts in the right state therefore probably depends on how the designer set the check box and the panel. Setting `pnlVibrate.Visible = MyConfig.Vibrate` at the end of SetInitialVariables makes the starting state follow the data. The event handler still takes over for the user's clicks.

The larger problem is saving. The comment above `SaveConfiguration();` says it plainly: a failed save only shows a message box, then Changed is raised and the dialog closes. By then OkClicked has already written the controls into MyConfig, which is the game's object. So after a failure the game runs with the new settings, the user believes they were stored, and the next start loads the old file. I want OK to mean "saved". SaveConfiguration will return whether the file was written. OkClicked raises Changed and closes only on success. On failure it restores the six values it overwrote and returns, so the dialog stays open with the user's choices still in the controls. The user can then press OK again or Cancel. Cancel keeps its meaning of nothing written, both on disk and in the object.

To restore, OkClicked needs to remember the six values first. I take them into locals before writing the controls back. Another approach would be to edit a copy of Configuration and swap it in only after saving. But I know only the six properties this dialog touches, and a copy made from them could drop anything else the class carries. The caller also holds its own reference to MyConfig, so a copy would change which object Changed delivers. Snapshotting exactly the fields this method overwrites touches nothing else and keeps Changed handing over the same instance.

SaveConfiguration itself opens the settings file with FileMode.Create. That truncates the previous file before a single byte of the new one is written. If XmlSerializer throws part way, or the device runs out of space, the old file is already gone. The stream is also never closed on that path, because fs.Close() sits inside the try after Serialize. So I will serialize into a temporary file next to the real one, close it, and only then delete the old settings file and move the temporary one into its place. The two paths become constants so the name `\my configs.xml` is spelled once. The stored format and location stay exactly as they are, so whatever loads the file elsewhere is unaffected.

The failure handling needs care about what to clean up. If serialization fails, the stream is closed quietly and the partial temporary file is deleted. There is a narrow window between deleting the old file and moving the new one. If the move fails there, the temporary file is already complete and is the only copy left, so I keep it instead of deleting it. A `written` flag separates the two cases. The next successful save overwrites any leftover temporary file anyway, because the temporary stream is also opened with FileMode.Create. File operations are qualified as System.IO.File so the OpenNETCF.IO import cannot make the name ambiguous.

Changing SaveConfiguration from void to bool is the one visible signature change. It stays public and still takes no arguments, so any call written as a statement still compiles and behaves as before, apart from the new temporary-file step. The message box text "Error saving configuration." is unchanged, and exceptions still end there rather than reaching the caller.

The order of events on success stays the same: values are written into MyConfig, the file is saved, Changed is raised with MyConfig, and the dialog closes. The game's frmConfig_Changed therefore sees the same object with the same values as today. On failure Changed is not raised, which is the point of the work. The comment above the call and the file header both describe the old behaviour, so both are rewritten. The comment in SetInitialVariables about loading the track bar only when vibration is on also becomes false and is replaced.

Edge cases. A settings file without the vibrate element probably deserializes VibrateTime as 0. If 0 is below Minimum, that now shows as Minimum instead of throwing whenever Vibrate is on. The first save on a fresh device has no old file to delete, hence the Exists check before Delete. If the serializer cannot even be constructed, no temporary file exists, and DiscardTempFile checks for it before deleting.

A test should open the dialog with Vibrate false and an in-range VibrateTime, press OK without touching the slider, and assert that VibrateTime is unchanged. A second test should use a time above the track bar's Maximum and check that the dialog opens with the slider at Maximum. A third should make the save fail and assert that Changed is not raised, that MyConfig still holds its original six values, and that the dialog is still open. Finally, after a successful OK, the settings file should exist and the temporary file should not.

@@ -1,7 +1,8 @@
 /*
  * A settings dialog: the constructor copies a Configuration into the check boxes, radio buttons
- * and track bar. OK writes the controls back into it, serializes it to an XML file, raises Changed
- * with it and closes, while Cancel closes with nothing written.
+ * and track bar. OK writes the controls back into it and serializes it to an XML file; only when
+ * that save succeeds does it raise Changed with it and close. A failed save puts the earlier
+ * values back and leaves the dialog open, while Cancel closes with nothing written.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,10 @@
 
         private Configuration _myConfig;
 
+        // The settings file, and the file a save is written to before it replaces the settings file.
+        private const string ConfigPath = @"\my configs.xml";
+        private const string TempConfigPath = @"\my configs.xml.tmp";
+
         /// <summary>
         /// The settings the dialog shows and edits, handed in by the game.
         /// </summary>
@@ -48,13 +53,12 @@
         #region "Object Methods"
         private void SetInitialVariables()
         {
-            // The track bar and its label are loaded only when vibration is on; otherwise they
-            // keep their designer values.
-            if (MyConfig.Vibrate)
-            {
-                trackBar1.Value = MyConfig.VibrateTime;
-                txtTime.Text = "Vibrate Time:" + MyConfig.VibrateTime.ToString() + "Ms";
-            }
+            // The track bar and its label are loaded whether or not vibration is on, so OK writes
+            // the stored time back unchanged. A stored time outside the track bar's range is
+            // pulled to the nearest end instead of making the assignment throw.
+            trackBar1.Value = Math.Max(trackBar1.Minimum,
+                Math.Min(trackBar1.Maximum, MyConfig.VibrateTime));
+            UpdateTimeLabel();
 
             // The two radio buttons are set as opposites from one flag.
             radioAccelerometer.Checked = MyConfig.Accelerometer;
@@ -65,10 +69,22 @@
             chkNumbers.Checked = MyConfig.ShowNumbers;
             chkVibrate.Checked = MyConfig.Vibrate;
             chkSound.Checked = MyConfig.SoundOn;
+
+            // The vibrate-time panel follows the flag from the start; CheckStateChanged only
+            // fires when the check box actually changes from its designer state.
+            pnlVibrate.Visible = MyConfig.Vibrate;
         }
 
         private void OkClicked()
         {
+            // Remember what the game had, so a failed save can put it back.
+            bool oldSound = MyConfig.SoundOn;
+            bool oldGray = MyConfig.GrayScale;
+            bool oldVibrate = MyConfig.Vibrate;
+            int oldVibrateTime = MyConfig.VibrateTime;
+            bool oldNumbers = MyConfig.ShowNumbers;
+            bool oldAccelerometer = MyConfig.Accelerometer;
+
             MyConfig.SoundOn = chkSound.Checked;
             MyConfig.GrayScale = chkGray.Checked;
             MyConfig.Vibrate = chkVibrate.Checked;
@@ -76,9 +92,20 @@
             MyConfig.ShowNumbers = chkNumbers.Checked;
             MyConfig.Accelerometer = radioAccelerometer.Checked;
 
-            // Saving comes before Changed; SaveConfiguration only reports a failed save, so
-            // Changed is still raised.
-            SaveConfiguration();
+            // Saving comes before Changed, and Changed is raised only once the settings are on
+            // disk. A failed save puts the game's settings back and keeps the dialog open, so the
+            // user can try again or cancel.
+            if (!SaveConfiguration())
+            {
+                MyConfig.SoundOn = oldSound;
+                MyConfig.GrayScale = oldGray;
+                MyConfig.Vibrate = oldVibrate;
+                MyConfig.VibrateTime = oldVibrateTime;
+                MyConfig.ShowNumbers = oldNumbers;
+                MyConfig.Accelerometer = oldAccelerometer;
+                return;
+            }
+
             if (Changed != null)
                 Changed(MyConfig);
 
@@ -86,31 +113,76 @@
             this.Close();
         }
 
-        public void SaveConfiguration()
-        {
-            // FileMode.Create replaces any earlier file; any exception ends in a message box
-            // rather than reaching the caller.
+        public bool SaveConfiguration()
+        {
+            // The settings are serialized into a temporary file first, and that file replaces the
+            // settings file only once it is complete, so a save that fails part way leaves the
+            // earlier file as it was. Any exception ends in a message box rather than reaching the
+            // caller; the result tells the caller whether the settings file was written.
+            FileStream fs = null;
+            bool written = false;
             try
             {
                 // Create the serializer
                 XmlSerializer s = new XmlSerializer(typeof(Configuration));
 
                 // Create the output stream
-                FileStream fs = new FileStream(@"\my configs.xml", FileMode.Create);
+                fs = new FileStream(TempConfigPath, FileMode.Create);
 
                 // Serialize
                 s.Serialize(fs, MyConfig);
 
                 // Close the stream
                 fs.Close();
+                fs = null;
+                written = true;
+
+                // Put the finished file in place of the earlier one
+                if (System.IO.File.Exists(ConfigPath))
+                    System.IO.File.Delete(ConfigPath);
+                System.IO.File.Move(TempConfigPath, ConfigPath);
+                return true;
             }
             catch
             {
+                // A complete temporary file is kept, since the earlier file may already be gone.
+                if (!written)
+                    DiscardTempFile(fs);
                 MessageBox.Show ("Error saving configuration.");
-            }
-        }
-
-
+                return false;
+            }
+        }
+
+
+
+        private void DiscardTempFile(FileStream fs)
+        {
+            // Closes a half-written temporary file and removes it; neither step may hide the
+            // original failure, so their own errors are ignored.
+            try
+            {
+                if (fs != null)
+                    fs.Close();
+            }
+            catch
+            {
+            }
+
+            try
+            {
+                if (System.IO.File.Exists(TempConfigPath))
+                    System.IO.File.Delete(TempConfigPath);
+            }
+            catch
+            {
+                // A leftover temporary file is overwritten by the next save.
+            }
+        }
+
+        private void UpdateTimeLabel()
+        {
+            txtTime.Text = "Vibrate Time:" + trackBar1.Value.ToString() + "Ms";
+        }
 
         #endregion
 
@@ -136,7 +208,7 @@
 
         private void trackBar1_ValueChanged(object sender, EventArgs e)
         {
-            txtTime.Text = "Vibrate Time:" + trackBar1.Value.ToString() + "Ms";
+            UpdateTimeLabel();
         }
     }
 }
